IfcTextureVertex treats its coordinates as an anonymous list of numbers, although a texture vertex is exactly one S and one T value. An imported vertex with one, three or no values in its list passes without a word, and the mistake only surfaces later when something is textured. Code that wants S and T, or wants to create a vertex from them, has to deal with the raw list entry itself. Import should report a list of the wrong length as an error while keeping its data, and callers should be able to read and spawn vertices by S and T.

The only thing this class says about its content is the type of the Coordinates field, an entry around a read-only collection of doubles. Nothing beside the field says how many numbers belong in it or what they mean. For a texture vertex the answer is fixed: two numbers, S first and T second. That knowledge currently lives in the head of whoever uses the class, and I want it in the class.

The import side shows the gap most clearly. TryTextureVertexFromIfcString starts with success set to true, and when the text cannot be parsed it falls back to a Null entry with an empty double collection. Otherwise it goes straight on to construct the vertex and return the pair. There is no step between those two that looks at how many numbers came in, so a list that parses is taken as good whatever its length.

Take the attribute text (0.25,0.75,1.). It is a well-formed list of doubles, so it should parse, and under the present lines the result is a vertex with three numbers, success still true and no message. With the new branch the same text gives three items, which differs from two. The error then reads, for id #12, "IfcTextureVertex #12 : Expected 2 coordinates but found 3 in (0.25,0.75,1.)", and success becomes false. The text (0.25,0.75) yields two items and behaves as it does now.

I considered replacing a list of the wrong length with the Null entry, as happens when parsing fails. I decide against it. In the failure case there is nothing usable to keep, whereas here the numbers are known and correctly read; only their count is off. Dropping them would lose data on a round trip through the program. So the vertex is still created and registered with exactly the coordinates that were read, and only the message and the returned flag change.

The check must not catch values that are not lists at all. A text such as $ is not enclosed in parentheses, so ListItems returns null, the pattern in the new branch does not match, and the outcome is whatever it is today. An empty list, on the other hand, is a list: () yields zero items and is reported as found 0. That distinction is why ListItems returns null for a non-list and an empty array for an empty one.

For reading, callers want two doubles. The natural route would be to take the collection out of the entry, but the code around here gives me no member of Entry that does that, and I do not want to guess one. What I do have is the text form, because ToString already writes Coordinates with ToIfcString between the parentheses of the instance line. Since that text has to be a valid attribute value, a filled list is probably written as a parenthesised, comma-separated list, which is the same shape the importer receives.

So TryGetTextureCoordinates takes that text, splits it with the same ListItems helper and parses both items with the invariant culture. The culture matters: on a machine with a decimal comma, a culture-sensitive parse of 0.25 could fail or give the wrong number. NumberStyles.Float accepts a trailing decimal point and an exponent, so 1. and 1.E-07 are both read. One caveat is that the accessor can only be as precise as ToIfcString, so whether it writes doubles without rounding still has to be checked.

The accessor returns a bool rather than throwing, because a vertex without a usable pair is a state this class deliberately produces: the parser's Null fallback and the kept three-value list are both such cases. Throwing would punish a caller for data that came from a file. The out values are documented as meaningful only when the result is true, since a list whose first item parses and whose second does not would leave s filled.

For creation I add a Spawn that takes s and t next to the one that takes an entry. It does not repeat the lookup of existing vertices; it builds an entry and hands it to the existing Spawn, so the rules for reuse and for new ids stay in one place. The argument lists differ in both count and type, so calls to the existing method still bind as they do now.

The entry is built by writing the pair as IFC text and running it through ImportIO.TryFromIfcString. That looks like a detour, but it has a real benefit besides avoiding an unknown constructor argument. ComputeContentHash feeds the whole entry into the checksum, so two entries should be produced the same way if they are to be recognised as equal. A spawned vertex for 0.25 and 0.75 then goes through the same conversion as one imported from (0.25,0.75), and the two should be found to be the same.

Writing a real needs some care. An IFC real carries a decimal point, while the round-trip format gives 1 for 1.0 and 1E-07 for 0.0000001. ToIfcReal therefore leaves a text that already has a point alone, appends one when there is no exponent, and inserts it before the exponent otherwise. So 1.0 becomes 1. and 0.0000001 becomes 1.E-07, while 0.25 stays 0.25. A call with 0.25 and 1.0 produces the text (0.25,1.).

Values that are not finite have no IFC form, so ToIfcReal rejects them with an ArgumentOutOfRangeException that names the offending argument. Negative values and values above one are allowed, because textures repeat and such coordinates are ordinary. Should the importer ever refuse the text that has been built, Spawn throws an InvalidOperationException instead of falling back to an empty vertex, since there the fault would lie in our own writing and not in a file.

Callers elsewhere are little affected. The string reader table refers to TryTextureVertexFromIfcString by name, and its signature does not change; it can now receive false for a list of the wrong length, which is the intended effect. The conversion to Ifc4 passes entity2x3.Coordinates on, and that field keeps its name, type and content. A false result probably counts as a failed line during import, and it is worth checking that this does not stop the whole file.

Tests should pin down the count check with one, two and three values, with () and with $, looking at the flag and at the coordinates that are kept. A second group should spawn from s and t, read the pair back, and include 1.0, a negative value and 0.0000001, ideally once under a culture with a decimal comma. The most telling case is importing (0.25,0.75) and then spawning 0.25 and 0.75 in the same database, which should return the imported vertex. NaN and infinity should throw.

@@ -5,18 +5,28 @@
  * reuses Coordinates unchanged, and DeepHash hashes the numbers directly. The hash from
  * ComputeContentHash and the ContentEquals test in SameContent must agree for Spawn to find
  * existing vertices.
+ * The list is meant to hold exactly one S and one T value. Import reports any other length but
+ * keeps the values, TryGetTextureCoordinates reads the pair, and Spawn also accepts it as two
+ * doubles. Both go through the IFC text of the list, so they agree with what import reads.
  */
 using Obtevia;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace NotIfc.Ifc2x3
 {
    public sealed class IfcTextureVertex : IfcBase
    {
+      // One S and one T value.
+      private const int CoordinateCount = 2;
+      /// <summary>
+      /// The texture coordinates, S first and T second. A vertex read from a faulty file can hold
+      /// another number of values; see TryGetTextureCoordinates.
+      /// </summary>
       public readonly Entry<ReadOnlyCollection<double>> Coordinates;
       public override IfcClassId ClassId()
       {
@@ -56,6 +66,19 @@
             return newInstance;
          }
       }
+      /// <summary>
+      /// Spawns a vertex from its S and T values. Both must be finite; they may lie outside 0 to 1.
+      /// </summary>
+      public static IfcTextureVertex Spawn(IfcDatabase db, double s, double t)
+      {
+         // The entry is built by the importer, so that it equals one read from a file.
+         var text = "(" + ToIfcReal(s, nameof(s)) + "," + ToIfcReal(t, nameof(t)) + ")";
+         if (!ImportIO.TryFromIfcString(text, out Entry<ReadOnlyCollection<double>> coordinates_1))
+         {
+            throw new InvalidOperationException("IfcTextureVertex : Cannot create coordinates from " + text);
+         }
+         return Spawn(db, coordinates_1);
+      }
       public static (bool, IfcBase) TryTextureVertexFromIfcString(IfcDatabase database, IfcId id, QGuid g, List<string> data)
       {
          var success = true;
@@ -70,8 +93,28 @@
             // still created and registered.
             coordinates_1 = new Entry<ReadOnlyCollection<double>>(DataEntry.Null, ImportIO.EmptyDoubleCollection);
          }
+         else if (ListItems(attr) is string[] items && items.Length != CoordinateCount)
+         {
+            // The values themselves are readable, so they are kept and only the length is reported.
+            success = false;
+            Messages.Handle(Messages.Type.Error, "IfcTextureVertex " + id.ToIfcString() + " : Expected " + CoordinateCount
+               + " coordinates but found " + items.Length + " in " + attr);
+         }
          var ifc = new IfcTextureVertex(database, id, coordinates_1);
          return (success, ifc);
+      }
+      /// <summary>
+      /// Reads the S and T values. Returns false if Coordinates does not hold exactly two numbers;
+      /// s and t are meaningful only when the result is true.
+      /// </summary>
+      public bool TryGetTextureCoordinates(out double s, out double t)
+      {
+         s = 0.0;
+         t = 0.0;
+         var items = ListItems((Coordinates).ToIfcString());
+         return items != null && items.Length == CoordinateCount
+            && double.TryParse(items[0], NumberStyles.Float, CultureInfo.InvariantCulture, out s)
+            && double.TryParse(items[1], NumberStyles.Float, CultureInfo.InvariantCulture, out t);
       }
       public override string ToString()
       {
@@ -100,6 +143,38 @@
             return (Coordinates).ContentEquals(ifcTv.Coordinates);
          }
          return false;
+      }
+      /// <summary>
+      /// Splits the IFC text of a flat list into its items. Returns null if the text is not a list,
+      /// such as "$", and an empty array for "()".
+      /// </summary>
+      private static string[] ListItems(string ifcText)
+      {
+         var text = ifcText.Trim();
+         if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')')
+         {
+            return null;
+         }
+         var inner = text.Substring(1, text.Length - 2).Trim();
+         return inner.Length == 0 ? new string[0] : inner.Split(',');
+      }
+      /// <summary>
+      /// Writes a double as an IFC real, which always has a decimal point: 1 gives "1." and
+      /// 0.0000001 gives "1.E-07".
+      /// </summary>
+      private static string ToIfcReal(double value, string name)
+      {
+         if (double.IsNaN(value) || double.IsInfinity(value))
+         {
+            throw new ArgumentOutOfRangeException(name, value, "A texture coordinate must be a finite number.");
+         }
+         var text = value.ToString("R", CultureInfo.InvariantCulture);
+         if (text.IndexOf('.') >= 0)
+         {
+            return text;
+         }
+         var exponent = text.IndexOf('E');
+         return exponent < 0 ? text + "." : text.Insert(exponent, ".");
       }
       private static uint ComputeContentHash(Entry<ReadOnlyCollection<double>> coordinates_1)
       {
